Flag text can only be read when it is exactly 1 or 0. Text such as "True" or "false", which is what .NET itself writes for a bool, is refused as an incorrect flag value, so anyone reading such text has to translate it beforehand. Let a caller ask for the words true and false to be accepted, in any letter case, alongside 1 and 0. This should be possible both when failure throws and when it is reported as a false result. Callers that do not ask must see the same results and messages as today.

The parser knows two values. In the switch inside ParseEx, "0" gives false, "1" gives true, and any other text that is not blank falls to the default branch, which throws HParseValueException with "Incorrect flag value (not 1 or 0)." The comment above that branch says so deliberately: "true" and "01" are both rejected. That strictness is a sound default, but there is no way to relax it, and the commonest other spelling of a bool in .NET is the one bool.ToString produces, "True" or "False".

The choice has to belong to the caller. Simply adding "true" and "false" as cases for everyone would be shorter, but it would change what existing code accepts. I know that the program reads link property values through the plain Parse, and some code probably relies on a word being refused there. So the two-argument ParseEx keeps its signature and hands over to a three-argument one with allowWords set to false, and nothing changes for anyone who already calls it.

I prefer a separate ParseEx overload to an optional third parameter on the existing one. An optional parameter would change the compiled signature, and assemblies built against the two-argument method would need rebuilding. I also avoid putting the switch on a short Parse or TryParse form that takes a single bool, because a lone bool after the text already means the blank fallback there. A call with true in that position would be easy to misread. Taking the fallback and the word option side by side leaves no doubt about which is which.

For the words themselves I lean on bool.TryParse instead of comparing strings by hand. It ignores case and recognises exactly the two words that bool.ToString writes, so the accepted set has a clear definition and no list of synonyms starts growing here. It does not read "yes", "on" or "01", so those still fail with the option on. One small looseness comes with it: it also ignores null characters around the word, which I consider harmless for a caller who has opted in.

Take "True" with no fallback. Under the present lines it matches neither digit, reaches the default branch and throws the "not 1 or 0" message. With allowWords true it reaches the same branch, bool.TryParse yields true, and that is returned. With allowWords false it still throws the old message. For "yes" the present result is that same exception; with the option on it is still an HParseValueException, but the text reads "Incorrect flag value (not 1, 0, true or false)." Repeating the old wording there would tell the caller something untrue about what is allowed.

Blank text is untouched by the option, because the words are only looked at in the default branch. A fallback still applies when one is given, and the "Empty string for flag value." exception still follows when none is. The digits also return before the words are considered, so "1" and "0" mean the same thing in both modes.

The non-throwing side needs a counterpart, otherwise a caller who wants words must write the catch again. The new TryParse overload takes the nullable fallback, the option, and both out values. It catches only HParseValueException, sets dst to false on failure and hands the exception back, and any other exception still escapes. Its five parameters keep it well clear of the shorter forms in overload resolution. The opening comment and the one over the default branch both describe digits only, so they need to mention the option.

A test should pin down that "True", "false" and " TRUE " parse with the option on, and that the same texts fail without it. It should also check that "yes" and "01" fail either way, with the message fitting the mode, and that blank text with the option on returns the fallback when one is given and fails when it is null. The expectations I know of today, that " 1 " is accepted and "yes" is refused by the short TryParse, should hold unchanged.

@@ -1,5 +1,6 @@
 /*
- * Converts flag text "1" or "0" into a bool, with an optional fallback for blank input. Every
+ * Converts flag text "1" or "0" into a bool, with an optional fallback for blank input. The words
+ * "true" and "false" are read as well, but only for a caller that asks for them. Every
  * Parse and TryParse overload ends in ParseEx, and the TryParse forms turn an HParseValueException
  * into a false result instead of letting it escape.
  */
@@ -44,6 +45,33 @@
         {
             HParseValueException e;
             return TryParse(src, def, out dst, out e);
+        }
+
+        /// <summary>
+        /// With allowWords set, "true" and "false" in any letter case are accepted besides 1 and 0.
+        /// A null def makes blank input fail.
+        /// </summary>
+        public static bool TryParse
+        (
+            string src
+            , bool? def
+            , bool allowWords
+            , out bool dst
+            , out HParseValueException e
+        )
+        {
+            try
+            {
+                dst = ParseEx(src, def, allowWords);
+            }
+            catch (HParseValueException ex)
+            {
+                dst = false;
+                e = ex;
+                return false;
+            }
+            e = null;
+            return true;
         }
 
         /// <summary>
@@ -100,6 +128,16 @@
         public static bool ParseEx(string src
             , bool? def)
         {
+            return ParseEx(src, def, false);
+        }
+
+        /// <summary>
+        /// With allowWords set, "true" and "false" in any letter case are accepted besides 1 and 0.
+        /// </summary>
+        public static bool ParseEx(string src
+            , bool? def
+            , bool allowWords)
+        {
             HArgChecking.VerifyNotNull(src);
             // Trimming first makes " 0 " and "0" equal and sends whitespace-only text to the empty
             // case.
@@ -117,9 +155,18 @@
                     return false;
                 case "1":
                     return true;
-                // Matching is exact, so text such as "true" or "01" is rejected; only the single
-                // characters 0 and 1 pass.
+                // Without allowWords matching is exact, so text such as "true" or "01" is rejected;
+                // only the single characters 0 and 1 pass.
                 default:
+                    if (allowWords)
+                    {
+                        // bool.TryParse ignores case and knows only these two words, so "yes" and
+                        // "01" still fail.
+                        bool word;
+                        if (bool.TryParse(src, out word))
+                            return word;
+                        throw new HParseValueException("Incorrect flag value (not 1, 0, true or false).");
+                    }
                     throw new HParseValueException("Incorrect flag value (not 1 or 0).");
             }
             throw new HParseValueException("Empty string for flag value.");
